When two threads ask a profiling session for the same profile name for the first time, one of them can be handed a result that the session never keeps. The time recorded on it vanishes from the report, and calls nested under it point to a parent that does not exist and get no nesting level. Every caller asking for the same name under the same parent should receive the one result the session holds. Finding a result by its id should also stop slowing down as the session grows. Saved sessions must load as they do today.

The weakness sits in how a session hands out a result that it has not seen before. Both GetResultByParentAndName and GetTopLevelResultByName look in the results dictionary, build a new ProfileResult on a miss, call TryAdd and return the object they built. The return value of TryAdd is ignored, so nothing notices when another thread has stored an entry under the same key between the lookup and the add.

In that case the caller holds an orphan. Whatever it records there stays on an object that the session does not own, so it never reaches a report. The damage spreads downwards, because the orphan has its own Id and nested entries take that Id as their ParentId. Those children are stored, yet their parent is not, and GetById finds nothing for it.

Take two threads that both ask for the top-level name "Load" on an empty session. Under the present lines both miss; the first stores an entry with, say, Id "r1", and the second gets false from TryAdd but still returns its own entry with Id "r2". If the second thread then asks for "Query" under "r2", the key is "r2Query", GetById("r2") returns null and NestingLevel is never assigned. With the new lines both threads receive the "r1" entry, the nested key is "r1Query" for both, and its NestingLevel is one more than that of "r1".

The race is realistic, since the storage is a ConcurrentDictionary and is evidently meant for several threads. ProfilerService asks its currentSession for top-level results by name, and that session is probably shared by every thread being profiled. First calls to a popular method are exactly where a collision is likely.

The second weakness is in the same code. GetById walks Results with FirstOrDefault, and every new nested entry calls it to find its parent. With 400 entries and an id that matches none of them, that is 400 comparisons for one miss, and the cost grows with the very session being measured. A profiler should add as little of its own time as it can.

I want one place that creates results, so I put the lookup, the construction and the storing into a private GetOrCreateResult, and both public methods only work out the key. That key stays parentId plus profileName for nested entries and the bare name for top-level ones. Simply checking TryAdd in each method and reading the dictionary again would cure the race, but it would leave two copies of a sequence that now also has to maintain an index by id.

For the storing step I use GetOrAdd with a ready-made value, because it returns whichever object the dictionary really holds. A lock around the whole method would also work, but it would make every profiled call queue behind the others, and a hit needs no lock at all. The overload taking a factory does not help either: ConcurrentDictionary may run the factory on several threads, so an unused entry can still be built and would still have to be cleaned out of the id index.

The order of the two writes matters. If an entry went into results first and into resultsById afterwards, another thread could pick it up, start a nested call and fail to find the parent during that short gap, which the present scan would not do. So I index the new entry by Id first and publish it under its key second. If GetOrAdd returns a different object, the entry that lost is removed from the index again. Nobody else knows its Id in the meantime, so no caller can come across it.

Session gets the same treatment. Today it is assigned after TryAdd, so another thread can receive a stored entry whose Session is still null. Assigning it before the entry is published closes that gap. A hit still returns the stored entry untouched, including its original Type, and a nested entry with an unknown parent still gets no NestingLevel.

The index uses the resultsById field that the class already declares. The neighbouring resultsByParentAndName would only repeat what the keys of results already express, so I leave it alone. The index is private and carries no DataMember attribute, so the stored shape of a session does not move.

Loading needs care, because the Results setter fills the dictionary directly. I rebuild the index from the final values of results once the keys are in place, in the same loop that sets Session. Indexing while reading the input would be wrong for repeated keys. Suppose two saved entries both have ParentId "p1" and ProfileName "Query", with Ids "a" and "b": the second replaces the first under "p1Query", and today GetById("a") returns null while GetById("b") finds the entry. Rebuilding from the surviving values gives the same two answers. TryAdd in that loop keeps the first of any entries sharing an Id, as FirstOrDefault does.

The setter assigns a fresh dictionary and does not clear the old one, since DataContractSerializer creates objects without running field initializers and resultsById may therefore be null at that moment. Null ids are the other trap. ProfilerService passes a parentId straight to GetById, and that can probably be null for a top-level result, while ConcurrentDictionary throws on a null key. For null I keep the scan, which returns what it returns now, including a loaded entry that has no Id. Such entries are skipped when the index is built.

One assumption remains to be checked: nothing else should change the Id of a ProfileResult after the session has stored it, because the index would then hold the old value. That is very probably true, as nested entries depend on a stable parent id already. The setter is also not meant to run while other threads are adding results; an entry created during the rebuild could miss the index, but assigning Results is a loading step.

A test should release many threads together on one fresh name, and assert that they all get the same reference and that Results holds a single entry for it. It should do the same for a nested name and check that the NestingLevel is the parent's plus one. Further cases should assign Results with repeated keys, an entry without an Id and an ordinary parent and child, then check GetById for each id, for an unknown id and for null. A round trip through DataContractSerializer belongs there too, since it is the path where the index starts out null.

@@ -2,8 +2,9 @@
  * Holds the data of a profiling session and the steps that start and end one. ThreadProfilingSteps
  * forwards flow-level calls to ProfilerService. A ProfileSession keeps its ProfileResult entries
  * in one dictionary, keyed by profile name for top-level results and by parent id plus name for
- * nested ones, so the same name under different parents stays separate. The Results setter
- * rebuilds those keys after deserialization. One constructor also starts a background thread that
+ * nested ones, so the same name under different parents stays separate. A second dictionary
+ * indexes the same entries by id for parent lookups. The Results setter rebuilds the keys and
+ * the index after deserialization. One constructor also starts a background thread that
  * samples processor time each second until End is called. ProfileTime and ProfileTypeData are
  * serializable records, and BaseProfiledObject reports its own creation and finalization to
  * ProfilerService.
@@ -82,67 +83,27 @@
 
         public ProfileResult GetResultByParentAndName(ProfilerType t, String parentId, String profileName)
         {
-            ProfileResult results = null;
-
-            // A hit returns the stored entry as it is; the Session reference is set only on the
-            // creation path below.
-            if (this.results.TryGetValue(parentId + profileName, out results))
-            {
-                return results;
-            }
-
-
-            if (results == null)
-            {
-                results = new ProfileResult();
-                results.ProfileName = profileName;
-                results.ParentId = parentId;
-                // New entries get a sequential GUID as Id, which nested entries later carry as
-                // their ParentId.
-                results.Id = SequentialGuid.NewGuid().ToString();
-                results.Type = t;
-
-                // GetById scans every result, so each new nested entry costs a linear search; if
-                // the parent is unknown, NestingLevel is not set here.
-                ProfileResult parent = GetById(parentId);
-                if (parent != null)
-                {
-                    results.NestingLevel = parent.NestingLevel + 1;
-                }
-                // TryAdd keeps any entry already stored under the key; the entry built here is
-                // still returned.
-                this.results.TryAdd(parentId + profileName, results);
-            }
-            results.Session = this;
-            return results;
+            return GetOrCreateResult(parentId + profileName, t, parentId, profileName);
         }
 
         public ProfileResult GetById(String id)
         {
-            return Results.FirstOrDefault(r => r.Id == id);
+            // The index cannot hold a null key, so entries loaded without an Id are still found
+            // by a scan.
+            if (id == null)
+            {
+                return Results.FirstOrDefault(r => r.Id == null);
+            }
+
+            ProfileResult found;
+            return resultsById.TryGetValue(id, out found) ? found : null;
         }
 
         public ProfileResult GetTopLevelResultByName(ProfilerType t, String profileName)
         {
-            ProfileResult results = null;
             // Top-level entries are keyed by name alone and have no ParentId, which
             // GetTopLevelResults relies on.
-            if (this.results.TryGetValue(profileName, out results))
-            {
-                return results;
-            }
-
-
-            if (results == null)
-            {
-                results = new ProfileResult();
-                results.Id = SequentialGuid.NewGuid().ToString();
-                results.ProfileName = profileName;
-                results.Type = t;
-                this.results.TryAdd(profileName, results);
-            }
-            results.Session = this;
-            return results;
+            return GetOrCreateResult(profileName, t, null, profileName);
         }
 
         #region Public Proeprties
@@ -213,7 +174,20 @@
                         results[p.ParentId + p.ProfileName] = p;
                     }
                 }
-                Array.ForEach<ProfileResult>(this.results.Values.ToArray(), s => s.Session = this);
+
+                // Built from the entries that survived above, so one replaced under a repeated key
+                // is not found by its id. A fresh dictionary is assigned because
+                // DataContractSerializer does not run field initializers.
+                ConcurrentDictionary<string, ProfileResult> byId = new ConcurrentDictionary<string, ProfileResult>();
+                foreach (ProfileResult stored in results.Values)
+                {
+                    stored.Session = this;
+                    if (stored.Id != null)
+                    {
+                        byId.TryAdd(stored.Id, stored);
+                    }
+                }
+                resultsById = byId;
             }
         }
 		
@@ -274,6 +248,50 @@
             // EndedOn records the actual end time, replacing the value passed to the constructor.
             EndedOn = DateUtilities.Now();
             endIt = true;
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the key, creating it on first use. Threads that race on
+        /// the same new key all receive the one entry the session keeps.
+        /// </summary>
+        private ProfileResult GetOrCreateResult(string key, ProfilerType t, string parentId, string profileName)
+        {
+            ProfileResult stored;
+            // A hit returns the stored entry as it is.
+            if (results.TryGetValue(key, out stored))
+            {
+                return stored;
+            }
+
+            ProfileResult created = new ProfileResult();
+            created.ProfileName = profileName;
+            // New entries get a sequential GUID as Id, which nested entries later carry as
+            // their ParentId.
+            created.Id = SequentialGuid.NewGuid().ToString();
+            created.Type = t;
+            if (parentId != null)
+            {
+                created.ParentId = parentId;
+                // If the parent is unknown, NestingLevel is not set here.
+                ProfileResult parent = GetById(parentId);
+                if (parent != null)
+                {
+                    created.NestingLevel = parent.NestingLevel + 1;
+                }
+            }
+            created.Session = this;
+
+            // Indexed by id before it is published under its key, so that a thread which picks
+            // the entry up can always find it as a parent.
+            resultsById[created.Id] = created;
+            stored = results.GetOrAdd(key, created);
+            if (!object.ReferenceEquals(stored, created))
+            {
+                // Another thread stored its entry first; ours was never handed out.
+                ProfileResult discarded;
+                resultsById.TryRemove(created.Id, out discarded);
+            }
+            return stored;
         }
 
         private void RecordProcessor()
@@ -335,6 +353,9 @@
 
         ThreadProfileEndBehavior endBehavior;
 
+        /// <summary>
+        /// The entries of results indexed by Id, for GetById. Entries without an Id are left out.
+        /// </summary>
         ConcurrentDictionary<string, ProfileResult> resultsById = new ConcurrentDictionary<string, ProfileResult>();
 
         ConcurrentDictionary<string, ProfileResult> resultsByParentAndName = new ConcurrentDictionary<string, ProfileResult>();
